EnvironmentDialog only tells its owner about a choice once OK or a double-click happens, so the scene cannot preview an environment while the user browses the list, nor go back if the user changes their mind. Owners should be told the identifier whenever a different entry is picked, and be able to drop an unconfirmed pick, returning to the environment that was preselected or last confirmed and being told of that too. Preselecting must not count as a pick. OK pressed straight after preselecting a known environment should report that environment. Unknown identifiers keep today's handling.

The component translates between list positions and ushort identifiers. When the inner dialog reports a selection, OnSelectionChanged looks up the identifier and stores it in m_id, and that is all it does. The stored value goes out only through OnOkButtonClicked and OnDoubleClicked. An owner that wants to show the environment while the user is still browsing has nothing to listen to, although the information is already here at the right moment.

Preview is only useful if it can be undone. m_id is the sole identifier kept, and each pick overwrites it, so after one click the component no longer knows where the user started. I need a second identifier beside it, holding the value to fall back to. I call it m_confirmedId, because it is set when the dialog is preselected and again when a choice is confirmed.

There is a related gap in InitDialog. It turns the identifier into a position and hands that to SetSelectedItemID, but it never touches m_id itself. Whether OK then reports the preselected environment depends entirely on the inner dialog raising its own SelectionChanged in response. It may do so, but that still has to be checked, and a fallback value taken from m_id right after preselection would be wrong if it does not. So InitDialog has to store the identifier on its own account.

Take a library with identifiers 10, 20 and 30. Awake leaves m_id at 20. InitDialog(30) finds position 2 and calls SetSelectedItemID(2); under the present lines m_id is still 20 unless the inner dialog echoes the selection, so OK could report 20 with 30 highlighted. With the new lines m_id and m_confirmedId are both 30 in either case. If the user then picks position 0, today m_id silently becomes 10; afterwards it becomes 10 and listeners receive 10. Reverting at that point selects position 2 again, puts m_id back to 30 and sends 30.

The awkward part is telling the user's picks from selections this component makes itself. A flag raised around SetSelectedItemID is the obvious idea, but it only works if the inner dialog answers synchronously. The dialog has a FinishedInitDialog event, which suggests that some of its work may finish later. I prefer to store the identifier before calling SetSelectedItemID and let OnSelectionChanged ignore a report that matches m_id. An echo of the same position is then harmless whether it arrives at once, later or not at all. Clicking the already selected entry is silent too, which suits a preview: nothing has changed.

Preselecting and reverting need the same lookup, the same order of storing and selecting, and the same treatment of a missing identifier, so both go through one private helper, ApplySelection. Reverting then raises the new event once, after the helper returns, because the owner has to put the previewed scene back. Preselecting raises nothing, since the owner has just supplied the identifier. One caller passes the identifier of an environment behaviour to InitDialog, and its call keeps the same signature.

An identifier that is not in the map gives -1 today, and that goes straight to SetSelectedItemID. I keep this, and I leave m_id alone in that case. InitDialog(99) on the same library therefore still passes -1 and still leaves 20 as the value OK would report. The fallback also becomes 20, so a later revert highlights 20 and does not announce 99. Sending 99 out would make the event disagree with what OK reports next, and the owner that passed 99 can restore it itself.

Confirmation has to move the fallback. If the user opens on 30, picks 10 and presses OK, a later revert must not bring 30 back. Both parameterless handlers set m_confirmedId before they forward the identifier. The order matters: a listener may well close the dialog from inside the OK event, and an owner that always reverts on closing would otherwise undo the choice just made. With the fallback already updated, the revert finds m_id equal to m_confirmedId and returns without selecting or announcing anything. Awake sets the fallback as well, so reverting before any InitDialog call is equally quiet when nothing has been picked.

I do not wire the revert to any cancel or disable event here. Which actions of the owner mean dismissal is its own decision, and hiding the object is probably also what happens after OK. A public method the owner calls is clear and changes nothing for owners that ignore it. OK and double-click still go out through the same events and carry m_id as before.

Tests should use distinct identifiers and cover both an inner dialog that echoes SetSelectedItemID and one that does not. They should pin that preselecting a known identifier raises no selection event and that OK then reports it; that a different pick raises exactly one event; that reverting raises exactly one event with the starting identifier; and that a second revert is silent. Two more cases matter: a revert called from within an OK listener does nothing, and an unknown identifier still passes -1 while leaving the reported identifier unchanged.

@@ -2,9 +2,11 @@
  * Wraps a LibraryDialog so that environments can be chosen by their ushort identifier rather than
  * by list position. Awake maps each list index to an identifier from the environment library,
  * defaults the current identifier to the second entry, and subscribes to the inner dialog's
- * events. Selecting an entry updates the stored identifier, and OK or double-click re-raise it
- * through this component's own events. InitDialog runs the other way, from identifier to list
- * position, to preselect an entry. OnDestroy removes the handlers that Awake added.
+ * events. Selecting a different entry updates the stored identifier and announces it, so that an
+ * owner can preview it, and OK or double-click confirm it through this component's own events.
+ * InitDialog runs the other way, from identifier to list position, to preselect an entry.
+ * RevertSelection drops a pick that was never confirmed. OnDestroy removes the handlers that
+ * Awake added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,21 @@
 
         private Dictionary<int, ushort> m_environments;
         /// <summary>
-        /// The identifier of the entry last selected, which OK and double-click both report.
+        /// The identifier of the entry last selected or preselected, which OK and double-click
+        /// both report.
         /// </summary>
         private ushort m_id;
+        /// <summary>
+        /// The identifier that RevertSelection goes back to: the one current after InitDialog, or
+        /// the one last confirmed by OK or double-click.
+        /// </summary>
+        private ushort m_confirmedId;
+
+        /// <summary>
+        /// Raised with the new identifier when a different entry is picked, and when
+        /// RevertSelection takes a pick back. Preselecting through InitDialog does not raise it.
+        /// </summary>
+        public event System.Action<ushort> SelectionChanged;
 
         public event System.Action<ushort> OkButtonClicked;
         public event System.Action<ushort> DoubleClicked;
@@ -38,6 +52,7 @@
             }
             // Needs at least two entries; with fewer, key 1 is missing and the lookup throws.
             m_id = m_environments[1];
+            m_confirmedId = m_id;
 
             m_item.SelectionChanged += OnSelectionChanged;
             m_item.FinishedInitDialog += OnFinishedInitDialog;
@@ -55,25 +70,59 @@
 
         public void InitDialog(ushort p_index)
         {
+            ApplySelection(p_index);
+            m_confirmedId = m_id;
+        }
+
+        /// <summary>
+        /// Drops a pick that was not confirmed and announces the identifier that is current again.
+        /// Does nothing when there is no such pick.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (m_id == m_confirmedId)
+            {
+                return;
+            }
+            ApplySelection(m_confirmedId);
+            SelectionChanged?.Invoke(m_id);
+        }
+
+        void ApplySelection(ushort p_id)
+        {
             // An identifier not in the map gives -1, which is passed on to SetSelectedItemID as
-            // is.
-            int index = System.Array.IndexOf(m_environments.Values.ToArray(), p_index);
+            // is and leaves the stored identifier alone.
+            int index = System.Array.IndexOf(m_environments.Values.ToArray(), p_id);
+            if (index >= 0)
+            {
+                // Stored first, so that OnSelectionChanged ignores an echo of this selection.
+                m_id = p_id;
+            }
             m_item.SetSelectedItemID(index);
         }
 
         void OnSelectionChanged(int p_index)
         {
             // The index must be one built in Awake; any other index throws KeyNotFoundException.
-            m_id = m_environments[p_index];
+            ushort id = m_environments[p_index];
+            if (id == m_id)
+            {
+                return;
+            }
+            m_id = id;
+            SelectionChanged?.Invoke(id);
         }
 
         void OnDoubleClicked()
         {
+            // Confirmed before raising, so that a listener calling RevertSelection keeps the pick.
+            m_confirmedId = m_id;
             OnDoubleClicked(m_id);
         }
 
         void OnOkButtonClicked()
         {
+            m_confirmedId = m_id;
             OnOkButtonClicked(m_id);
         }
 
